The clock display's renderer gives no diagnostics. A video buffer of the wrong length fails with a bare index error or has its extra columns dropped quietly. Bits above the 16 display rows vanish without a trace. A picture box too small for 120×16 cells gives squashed dots with no hint why. I want trace output that explains these cases, without changing what gets drawn or thrown.

`FastDraw` assumes `vram` holds exactly 120 columns and uses only bits 0 to 15 of each. If a caller passes a shorter array, the loop reaches `vram[column]` past the end and throws `IndexOutOfRangeException`, and nothing says how long the buffer really was. A longer array is drawn as if it had 120 entries, with nothing reported about the rest. A column value with bits at 16 or above, from a wrong shift or a sign-extended value in the buffer builder, draws only its low 16 bits, so the screen looks plausible but wrong. `GraphInitFFT` has a similar silent case. It maps the box width onto 120 grid columns and the height onto 16 rows. `Dot` subtracts a 1-pixel gap and then hides a zero or negative size behind `Math.Max(w, 1)`. A small box therefore probably yields rows of 1-pixel specks, and the scale it worked out is recorded nowhere.

I'll use `System.Diagnostics.Trace` with a "Graph" category. It stays active in release builds, where `Debug` would compile away, and it needs nothing beyond the standard library. The init diagnostics print the box size and the cell size in pixels (`box.Width / 120.0`, `box.Height / 16.0`). They add a warning when either cell dimension is under 2 pixels, because after the 1-pixel gap almost nothing is left, assuming `MapToLog` is roughly linear. `GraphInitFFT` runs once, so these messages cost nothing.

`FastDraw` probably runs every frame, so logging each call would flood the trace. I keep two fields, `ReportedLength` starting at 120 and `ReportedOverflow` starting at 0, and write a line only when the buffer length or the count of overflowing columns changes. The length check comes before the loop. That way a short buffer gets its message out before the unchanged exception is thrown. I won't clamp the loop or catch the exception: callers and tests get the same drawing and the same failure as today. The overflow test is `(vram[column] >> 16) != 0`, which also counts negative values because the shift is arithmetic. Those values do have the sign bit set and do lose bits. When the count drops back to 0, the "0 columns" line marks the recovery.

Two examples. With a 120-entry buffer where `vram[5]` is 0x10001, the present code lights bit 0 of column 5 and says nothing. The new code draws the same dot and traces "FastDraw: 1 columns carry bits above bit 15, not drawn" once. It stays quiet on later frames until the count changes. With a 100-entry buffer, both versions throw at column 100, but the new one first traces "FastDraw: vram holds 100 columns, the display shows 120". A 240×32 box gives 2×2 cells and no warning. A 100×16 box gives 0.83×1 cells and the warning.

The import `using System.Diagnostics;` has to be added. A test can attach a listener to `Trace.Listeners`, pass a 120-entry buffer with a high bit set, and check for exactly one overflow line across two identical calls. It should also check that a short buffer still throws `IndexOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
 
         delegate void UpdatePictureBox();
 
+        //Последнее, о чём уже сообщено в трассировку, чтобы не повторять каждый кадр
+        int ReportedLength = 120;
+        int ReportedOverflow = 0;
+
         public void GraphInitFFT(PictureBox box) {
             Box = box;
             DataX.SetSize(box.Width);
@@ -27,6 +32,10 @@
             DataY.SetSize(box.Height);
             DataY.SetMinMax(0, 16);
             DataY.Grid(16);
+            double cellW = box.Width / 120.0, cellH = box.Height / 16.0;
+            Trace.WriteLine(string.Format("GraphInitFFT: box {0}x{1}, cell {2:0.##}x{3:0.##} px", box.Width, box.Height, cellW, cellH), "Graph");
+            if (cellW < 2 || cellH < 2)
+                Trace.WriteLine("GraphInitFFT: cells smaller than 2 px, dots collapse to 1 px after the 1 px gap", "Graph");
         }
 
         public void Draw(Graphics g) {
@@ -46,10 +55,22 @@
         /// A lit dot for every set bit: column = index, bit 15 the top row, bit 0 the bottom.
         /// </summary>
         public void FastDraw(int[] vram, Graphics g) {
-            for (int column = 0; column < 120; column++)
+            if (vram.Length != ReportedLength) {
+                ReportedLength = vram.Length;
+                Trace.WriteLine(string.Format("FastDraw: vram holds {0} columns, the display shows 120", vram.Length), "Graph");
+            }
+            int overflow = 0;
+            for (int column = 0; column < 120; column++) {
+                if ((vram[column] >> 16) != 0)
+                    overflow++;
                 for (int bit = 0; bit < 16; bit++)
                     if ((vram[column] >> bit & 1) != 0)
                         Dot(g, LitDot, column, bit);
+            }
+            if (overflow != ReportedOverflow) {
+                ReportedOverflow = overflow;
+                Trace.WriteLine(string.Format("FastDraw: {0} columns carry bits above bit 15, not drawn", overflow), "Graph");
+            }
         }
 
         public void UpdatePictureBoxThread() {
